The 2.1 to 2.2 database upgrade assumes that none of the four alert settings exist yet in the ring mode table. If a database already has some or all of those columns, the upgrade fails with an exception. It should go through in that case too, keeping the alert values already stored and filling in today's fixed values only where there is none.

Right now Update clones the table it has read and then unconditionally adds four columns to the clone: TwoToneAlertType, TwoToneAlertDuration, FiveToneMdcAlertDuration and DigitalAlertDuration. Clone copies the schema of the source, so if the source already has TwoToneAlertType, the first Columns.Add throws a DuplicateNameException. This depends on the schema alone and happens even when the table has no rows. How a database gets into that state is not something I can tell from this code. A file created from a newer template but still marked 2.1 is probably the likeliest way, and it has to be upgradable too.

Skipping the add for columns that are present is only half of the answer. The copy loop assigns 0, 2000, 2000 and 2000 to every row, so a database that got past the add would have its stored alert settings silently overwritten. Take a row that already holds TwoToneAlertType 1 and TwoToneAlertDuration 3500, in a table without the other two columns. Today the upgrade throws at the first add. With only the add guarded, the row would come out as 0, 2000, 2000, 2000. I want 1, 3500, 2000, 2000: what is stored survives and the gaps get the fixed values. An ordinary 2.1 row, with none of the four columns, still gets 0, 2000, 2000 and 2000 as it does now.

I considered leaving the table alone altogether when the columns are found. That would need a separate answer for a table that has only some of them, and the table would keep whatever definition it happened to have. Continuing to copy, drop and recreate gives every database the same final table, so I keep that route and decide column by column. The choice between stored and fixed value goes into one small helper, because the same test applies to all four assignments.

A column can be present and still hold a null. SqlText would turn that into empty text, since Convert.ToString gives an empty string for DBNull, and that is not a sensible duration. So the helper treats a null like a missing column and returns the fixed value. Column types need no special care: a cloned column keeps its source type, and DataRow converts an assigned int to another integer type. When a column already exists, its position in the clone may differ from the order the present comment promises, so that comment has to change. So do the one about migrated rows and the summary at the top, which both speak of fixed values only.

A test should pin down four starting tables: no alert columns, all four with values other than the fixed ones, only some of them, and one with a null in an alert column. An empty table that already has the columns is worth including as well, because it fails today without a single row to copy.

@@ -1,7 +1,8 @@
 /*
  * Moves a SQLite database from version 2.1 to 2.2 by rebuilding tabRingModeSettingPPS with four
- * alert columns. Update copies every existing row into a cloned DataTable that fills the new
- * columns with fixed values. It then builds one Begin/Commit script that drops and recreates the
+ * alert columns. Update copies every existing row into a cloned DataTable. Alert values that are
+ * already stored are kept, and missing ones are filled with fixed values. It then builds one
+ * Begin/Commit script that drops and recreates the
  * table and reinserts the rows with their ids. The script also adds FunctionID 151 to
  * tabFunctionList and tabMemberFunctionList, but only where a query shows it missing, so that row
  * is not duplicated. Finally the script writes the new version and is passed to ExeNonQuery in one
@@ -33,12 +34,16 @@
 			string strSql = "SELECT * FROM tabRingModeSettingPPS";
 			DataTable dt = uDB.ExcDataTable(strSql, "tabRingModeSettingPPS");
 			DataTable dt2 = dt.Clone();
-			// The four new columns come after the nine copied ones in dt2, in the same order as in
-			// the INSERT below.
-			dt2.Columns.Add(new DataColumn() { ColumnName = "TwoToneAlertType", DataType = typeof(int) });
-			dt2.Columns.Add(new DataColumn() { ColumnName = "TwoToneAlertDuration", DataType = typeof(int) });
-			dt2.Columns.Add(new DataColumn() { ColumnName = "FiveToneMdcAlertDuration", DataType = typeof(int) });
-			dt2.Columns.Add(new DataColumn() { ColumnName = "DigitalAlertDuration", DataType = typeof(int) });
+			// Clone has already copied any alert column that the database holds, and adding it again
+			// would throw. Only the missing ones are added. The INSERT below reads the values by
+			// name, so the column order in dt2 does not matter.
+			foreach (string name in new string[] { "TwoToneAlertType", "TwoToneAlertDuration", "FiveToneMdcAlertDuration", "DigitalAlertDuration" })
+			{
+				if (!dt2.Columns.Contains(name))
+				{
+					dt2.Columns.Add(new DataColumn() { ColumnName = name, DataType = typeof(int) });
+				}
+			}
 			foreach (DataRow item in dt.Rows)
 			{
 				DataRow dr = dt2.NewRow();
@@ -53,13 +58,14 @@
 				dr["VibIntervalOnTime"] = item["VibIntervalOnTime"];
 				dr["VibIntervalOffTime"] = item["VibIntervalOffTime"];
 				dr["isVoiceStartStopRing"] = item["isVoiceStartStopRing"];
-				// Migrated rows get 0, 2000, 2000 and 2000. For TwoToneAlertDuration and
-				// FiveToneMdcAlertDuration these differ from the column defaults of 3000 and 1000,
-				// which apply only to later inserts that omit the value.
-				dr["TwoToneAlertType"] = TwoToneAlertType;
-				dr["TwoToneAlertDuration"] = TwoToneAlertDuration;
-				dr["FiveToneMdcAlertDuration"] = FiveToneMdcAlertDuration;
-				dr["DigitalAlertDuration"] = DigitalAlertDuration;
+				// Stored alert values are kept. Where there is none, rows get 0, 2000, 2000 and
+				// 2000. For TwoToneAlertDuration and FiveToneMdcAlertDuration these differ from the
+				// column defaults of 3000 and 1000, which apply only to later inserts that omit the
+				// value.
+				dr["TwoToneAlertType"] = StoredOrDefault(item, "TwoToneAlertType", TwoToneAlertType);
+				dr["TwoToneAlertDuration"] = StoredOrDefault(item, "TwoToneAlertDuration", TwoToneAlertDuration);
+				dr["FiveToneMdcAlertDuration"] = StoredOrDefault(item, "FiveToneMdcAlertDuration", FiveToneMdcAlertDuration);
+				dr["DigitalAlertDuration"] = StoredOrDefault(item, "DigitalAlertDuration", DigitalAlertDuration);
 				dt2.Rows.Add(dr);
 			}
 			#endregion
@@ -148,6 +154,19 @@
 		}
 
 		/// <summary>
+		/// Gives the value the row holds in the column, or the fallback when the column is missing
+		/// or null.
+		/// </summary>
+		private static object StoredOrDefault(DataRow row, string column, int fallback)
+		{
+			if (row.Table.Columns.Contains(column) && !row.IsNull(column))
+			{
+				return row[column];
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Each ';' fragment is merged with the statement before it until a fragment shows a
 		/// keyword in its first 11 characters. Begin and commit statements are skipped, and the
 		/// others run one by one on the given database. A null database makes it return without
